The refund builder on invoice items copies every field by hand and flips the sign of each money amount on its own line. The quantity is first set to zero and then overwritten when stock is recovered. Because the copy and the negation are spread over a dozen lines, a money field added later could easily be copied without being negated, and the refund would no longer offset the original line. The copying and the sign reversal should each be written once, so that price, discount and tax always flip together. The refund rows produced must stay exactly the same.

Today CreateRefundItem creates a new InvoiceItem and assigns Item, Name and InvoiceId one by one. It then sets Quantity to 0 and overwrites it with the negated quantity inside an if on recoverStock. Finally it assigns Price, Discount and Tax, each as the negation of the matching field on this. The result is correct. The trouble is that two separate ideas are mixed into one flat run of assignments: which fields identify the line, and which fields carry money and must change sign.

The rule that keeps a refund honest is that all three money fields are scaled by the same sign. The comment above the negations explains why: ActualPrice is Price minus Discount, and IsRefundInvoiceItem tests ActualPrice < 0. Only negating Price and Discount together keeps that difference meaningful. Tax is not part of ActualPrice, but it has to flip as well or the refund would charge tax instead of returning it. Nothing in the code enforces this. It holds only because three lines happen to look alike.

The quantity handling is also more roundabout than it needs to be. The method assigns 0 and then may replace it, and a stray whitespace-only line sits inside the if block. All this expresses a simple choice: the negated quantity when stock comes back, zero when it does not. A conditional expression says that directly.

My plan is to pull the copying into one private helper, CopyWith, placed just below the method. It takes the quantity for the new row and one factor that multiplies Price, Discount and Tax. The helper copies Item, Name and InvoiceId unchanged, sets the given quantity, and applies the factor to the three money fields. CreateRefundItem then picks the quantity with recoverStock ? -this.Quantity : 0 and returns CopyWith(quantity, -1). Its two comments stay above the two decisions they explain. Any future field then has one obvious place to go, and a money field added there gets the shared factor next to its siblings.

I considered a private constructor that takes the source row instead of a helper method. I am rejecting it. Declaring any constructor removes the implicit parameterless one, and the invoice code builds rows with new InvoiceItem(). The database layer probably materialises rows through the parameterless constructor too when it loads them with RowList. I would have to add a public empty constructor back just to keep things working, which makes the class noisier, not simpler. A private instance method leaves the public surface exactly as it is.

I also considered writing a negation helper with no factor parameter. Passing the factor puts the invariant in the signature: every money field is multiplied by the same number. A reader of the refund call sees -1 and knows all amounts flip. A hard-coded helper would hide that behind its name. The helper stays private, so nobody outside the class depends on its shape.

Multiplying by -1 gives the same results as unary minus. For IEEE doubles, x * -1.0 and -x are identical, including at zero: 0.0 * -1 is -0.0, and so is -(0.0). A line with Discount 0 therefore gets exactly the same stored Discount as before. For quantity, the old code left positive zero when recoverStock was false. The conditional yields the integer literal 0 converted to double, which is also positive zero. The case that could differ, Quantity * 0 giving -0.0 for a negative quantity, cannot arise because I never multiply the quantity.

As an example, take a line with Quantity 3, Price 10, Discount 2 and Tax 1. With recoverStock false, the current code gives Quantity 0, Price -10, Discount -2, Tax -1 and ActualPrice -8, so IsRefundInvoiceItem is true. The new code gives the same five values: the conditional picks 0, and CopyWith multiplies 10, 2 and 1 by -1. With recoverStock true, both versions give Quantity -3 and the same negated money fields. UnitPrice on the non-stock refund is -8 divided by 0, which is negative infinity in both versions, as the existing comment on UnitPrice already describes.

The new row still shares the same Item reference as the original, as before. The original line is not modified, because the helper reads from this and writes only to the new instance. The refund keeps the original InvoiceId, just as it does now. ActualPrice, UnitPrice, Key, GetValue and the grid keys are untouched. The invoice code that reads Price, Discount, Tax and Quantity, or adds UnitPrice and ActualPrice to rows, sees identical numbers.

A test should pin down both branches of recoverStock with the values above: Quantity 0 or -3, Price -10, Discount -2, Tax -1, ActualPrice -8, and IsRefundInvoiceItem true. It should check that Item, Name and InvoiceId carry over, and that the source row keeps Quantity 3, Price 10, Discount 2 and Tax 1 afterwards. A case with Discount 0 is worth adding to confirm that the refund's discount still compares equal to zero. Such a test would pass against both the current method and the reworked one, which is the point of a pure refactor.

The class header comment still holds, since it only says the class builds a negated refund copy. The comment about the quantity staying 0 unless stock is recovered remains true of the conditional it now sits above. The negation comment needs a small rewording, because the signs are now flipped by a shared factor rather than by separate assignments, and it should also name Tax since that flips with the others.

@@ -57,25 +57,29 @@
 
         public InvoiceItem CreateRefundItem(bool recoverStock)
         {
+            // Quantity stays 0 unless stock is recovered, so the refund moves money but no stock.
+            double quantity = recoverStock ? -this.Quantity : 0;
+
+            // Negating Price, Discount and Tax together makes ActualPrice negative, which
+            // IsRefundInvoiceItem tests: Price 10, Discount 2 becomes -10 minus -2, which is -8.
+            return CopyWith(quantity, -1);
+        }
+
+        // Builds a new row for the same Item, Name and InvoiceId with the given Quantity, and
+        // multiplies Price, Discount and Tax by one shared factor so the money fields always
+        // move together.
+        private InvoiceItem CopyWith(double quantity, double amountFactor)
+        {
             InvoiceItem item = new InvoiceItem();
 
             item.Item = Item;
             item.Name = Name;
+            item.InvoiceId = InvoiceId;
 
-            item.InvoiceId = InvoiceId;
-            
-            // Quantity stays 0 unless stock is recovered, so the refund moves money but no stock.
-            item.Quantity = 0;
-            if (recoverStock)
-            {
-                item.Quantity = -this.Quantity;
-                
-            }
-            // Negating both Price and Discount makes ActualPrice negative, which
-            // IsRefundInvoiceItem tests: Price 10, Discount 2 becomes -10 minus -2, which is -8.
-            item.Price = -this.Price;
-            item.Discount = -this.Discount;
-            item.Tax = -this.Tax;
+            item.Quantity = quantity;
+            item.Price = this.Price * amountFactor;
+            item.Discount = this.Discount * amountFactor;
+            item.Tax = this.Tax * amountFactor;
 
             return item;
         }
